The password change module takes a new password and sends it to the service without any way for the caller to have a retyped copy compared first. A user who mistypes the new password ends up with one they do not know. Let callers supply an optional "confirmpass" parameter next to the existing ones. When it is present and differs from newpass, an empty value included, nothing may be sent, and the mismatch must reach the module's exception event with a clear message that contains neither password. Callers that do not supply it must see no difference.

The module turns an optional body into the mtype, oldpass and newpass parameters, fills a request from them, adds the session's user id and token, and sends it. Nothing before the send compares the new password with a second entry. The service receives only one new password, so it probably cannot tell a typo from a deliberate choice. The place that can know about a retyped value is this module, while it still holds the caller's parameters and before the request goes out.

I want this to be opt-in. Existing callers pass no confirmation, and making one compulsory would break every one of them. So the signal is the presence of a "confirmpass" entry: if it is missing or null, the check returns at once and the send goes ahead as it does now. The name follows the short lower-case style of oldpass and newpass, and callers have to know it, so it belongs in the description at the top as well as in the code.

The check sits directly before the request is executed. By then the body has already been mapped onto the parameters, so one comparison against newpass covers both a caller who passes a body and a caller who fills the parameters directly. A body caller puts "confirmpass" beside the body rather than inside it. I prefer that to extending the body type, which is a shared data contract and could affect what the service exchanges. This position also keeps the existing comment true: exceptions from that point on are routed to OnException with the block and module names.

For reporting there are two routes. One is OnExecuted with ERROR_STATUS, but its "status" field carries a StatusCode taken from a service response, and here there is no response. I would have to invent a code, and handlers could mistake it for one the service issued. The other is OnException, which already covers failures such as a send that does not go through. A mismatch is also a case where no answer exists, so I throw an InvalidOperationException and let the existing handling deliver it.

Take newpass "blue42" with confirmpass "blue24". Under the present lines the request is executed with "blue42", and if the service accepts it the user is left with a password they did not mean to choose. With the check, the two strings differ, the exception is thrown before the request is executed, and OnException receives "New password confirmation does not match" inside its usual text. With "blue42" in both entries, the request is sent and its response is handled exactly as before.

The less obvious case is an empty confirmation. If confirmpass is "" and newpass is "blue42", the user has probably left the second box blank, so I treat that as a mismatch; only null or a missing entry means that no confirmation was asked for. If confirmpass is "blue42" and newpass is missing, the missing value converts to an empty string and the pair also fails. The comparison is ordinal, so "Blue42" does not match "blue42", and no trimming takes place, because spaces may be part of a password.

The parameter values are handled as objects, so I convert both sides to strings instead of casting; a number on one side and its text on the other then still compare sensibly. The message holds neither value, since handlers may show or log it. The extra entry stays in the parameters. The request probably picks up only the entries it knows, as the body object lives in the same collection, but that is worth confirming before this goes in.

A test should pin down that a differing confirmation leads to the exception event, with no executed event and no request executed, and that neither password appears in the text. It should cover an empty confirmation, a difference in letter case, and a matching pair that goes through. It should also run without the entry, once with a body and once with plain parameters, to show that existing callers still get their response fields or error status.

@@ -2,9 +2,10 @@
  * Changes a logged-on user's password and reports the outcome through the module's events. Execute
  * validates the context and raises OnExecute. It maps an optional password-change body found under
  * "RequestBody" onto the mtype, oldpass and newpass parameters. It then fills an UpdatePwdRequest
- * from those parameters and the session's user id and token, and sends it. An error status yields
- * ERROR_STATUS with "statusinfo" and "status" fields; success passes the response fields straight
- * to OnExecuted.
+ * from those parameters and the session's user id and token, and sends it. A caller may also supply
+ * a "confirmpass" parameter; if it differs from newpass, nothing is sent and the mismatch is
+ * reported through OnException. An error status yields ERROR_STATUS with "statusinfo" and "status"
+ * fields; success passes the response fields straight to OnExecuted.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user
 {
@@ -19,6 +20,11 @@
         BlockType=typeof(business.block.UserBlock))]
     public class UpdatePwdModule : business.module.BusinessModule
     {
+        /// <summary>
+        /// 确认新密码的参数名（可选）
+        /// </summary>
+        private const string ConfirmPassKey = "confirmpass";
+
         /// <summary>
         /// 执行操作
         /// </summary>
@@ -62,6 +68,9 @@
 
                     // From here on, any exception, such as a failed send, is routed to OnException
                     // with the block and module names.
+                    // The body is already mapped here, so newpass is the value about to be sent.
+                    CheckConfirmation(bizContext);
+
                     var response = request.Execute(bizContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
                     {
@@ -89,5 +98,28 @@
             catch (System.Exception)
             { }
         }
+
+        /// <summary>
+        /// 核对两次输入的新密码
+        /// </summary>
+        /// <param name="context">BusinessModuleExecuteContext 实例</param>
+        private static void CheckConfirmation(BusinessModuleExecuteContext context)
+        {
+            // The confirmation is optional; without it the request is sent unchecked.
+            object confirmPass = context.CurrentParameters.GetValueOrDefault(ConfirmPassKey, null);
+            if (confirmPass == null)
+            {
+                return;
+            }
+
+            // An empty confirmation is still a confirmation, and fails against a non-empty newpass.
+            object newPass = context.CurrentParameters.GetValueOrDefault("newpass", null);
+            if (!string.Equals(Convert.ToString(confirmPass), Convert.ToString(newPass),
+                StringComparison.Ordinal))
+            {
+                // Neither value goes into the message, since handlers may show or log it.
+                throw new System.InvalidOperationException("New password confirmation does not match");
+            }
+        }
     }
 }
